Opening a skill's description panel while it is already open misbehaves. Each call shifts the button and panel again, so the offsets stack. Two countdowns then fight over the same progress bar, and the first one to finish pulls everything back while the newer text is still showing. A repeat call should replace the text and restart the full display time, with the layout moved only once.

`ShowSkillDescribe` moves the button down 100 and the description panel up 250 every time it is called. It then sets `buffEffect.Text` and starts a fresh `StartDesContinue` coroutine. That coroutine drains `des_progressBar` from 1 towards 0 over `_time`, then translates the button up 100 and the panel down 250. Nothing remembers that a description is already on screen. A second call before the first expires therefore moves everything a second time, and both coroutines keep writing `des_progressBar.Value` each frame. Each one also undoes its own offset at its own end time.

For example, take two calls with `_time` 3, half a second apart. Today the button sits at -200 and the panel at +500 after the second call. At the 3 s mark the first coroutine shifts them back to -100 and +250 while the second text is still on screen, and the bar jumps between two values every frame. Only at 3.5 s is the layout back at its origin. With the new behaviour the offsets stay at -100 and +250 throughout. The second call swaps the text, the bar restarts from 1, and the layout returns to its origin 3 s after the second call.

I track two things. One is a flag saying the description is currently shown and the layout is offset. The other is an integer token that is bumped on every call. Each coroutine takes the token it was started with and compares it against the current one. If they differ, a newer call owns the panel and the coroutine quits without touching anything. Only the newest coroutine clears the flag and moves things back. I could keep a `Coroutine` handle and use `StopCoroutine`, but the token keeps the logic inside this class's own state and does not depend on which coroutine-stopping overloads the engine version offers.

The check is needed in two spots. One is inside the loop, so a superseded coroutine stops writing the bar. The other is right after the loop, because an old coroutine can resume from its wait, find `time` past `_time`, and leave the loop without passing the first check. Without that second check it would still undo the offsets.

If the object is deactivated mid-display, the running coroutine dies and the flag stays set. That is consistent, because the offsets also stay applied, so a later call will not move things a second time. Behaviour for a single call is unchanged: the same translations, the same text and the same countdown. The doc comment on `ShowSkillDescribe` needs a sentence about repeat calls. A test should call it twice within `_time` and assert that the button's and panel's positions differ from the start by exactly one offset. It should also check that the positions return to where they began only after the second call's full duration.

@@ -46,6 +46,14 @@
     /// </summary>
     bool isActiveShow;
 
+    /// <summary>
+    /// True while ShowSkillDescribe has the button and panel moved; describeToken marks the newest
+    /// description so an older countdown stops without moving anything back.
+    /// </summary>
+    bool isDescribeShowing = false;
+
+    int describeToken = 0;
+
     void Awake()
     {
         cd_progressBar.Value = 0;
@@ -236,12 +244,18 @@
         skillBtn.SetState(_state);
     }
 
-    IEnumerator StartDesContinue(float _time)
+    IEnumerator StartDesContinue(float _time, int _token)
     {
         float time = 0;
         
         while (time <= _time)
         {
+            // A newer ShowSkillDescribe call has taken over the panel.
+            if (_token != describeToken)
+            {
+                yield break;
+            }
+
             des_progressBar.Value = 1 - time / _time;
             
             // Waits about one frame per step while the bar drains from 1 to 0.
@@ -250,23 +264,38 @@
             time += Time.deltaTime;
         }
 
+        if (_token != describeToken)
+        {
+            yield break;
+        }
+
         transform.Translate(0, 100, 0);
 
         SkillDescribe.transform.Translate(0, -250, 0);
+
+        isDescribeShowing = false;
     }
 
     /// <summary>
     /// Moves the button down 100 and the panel up 250; StartDesContinue undoes both once _time has
-    /// elapsed.
+    /// elapsed. Called again while the panel is open, it only swaps the text and restarts the full
+    /// _time, so the offsets never stack.
     /// </summary>
     public void ShowSkillDescribe(float _time,string _text)
     {
-        transform.Translate(0, -100, 0);
-
-        SkillDescribe.transform.Translate(0, 250, 0);
+        if (!isDescribeShowing)
+        {
+            transform.Translate(0, -100, 0);
+
+            SkillDescribe.transform.Translate(0, 250, 0);
+
+            isDescribeShowing = true;
+        }
 
         buffEffect.Text = _text;
+
+        describeToken++;
         
-        StartCoroutine(StartDesContinue(_time));
+        StartCoroutine(StartDesContinue(_time, describeToken));
     }
 }
